The touch tracker follows every finger the engine reports, with no upper bound. Gameplay that only makes sense for one or two fingers, such as a single drag or a two-finger pinch, gets started, updated and ended records for every extra finger on the screen. Callers have no clean way to filter these out. A finger that lands while a slot is busy can also be picked up halfway through its gesture once a slot frees. We want an optional cap on simultaneous touches. Fingers beyond the cap should be ignored for their whole life. With no cap set, behaviour must stay as it is today.

Today `Track` clears the three result lists and `m_seenFingers`. It then feeds every reported touch, or the mouse as finger 0, through `Apply`. Finally it ends any active finger the engine stopped reporting. `Apply` looks the finger up in `m_active`. If the phase is `Began`, or the finger is unknown, it ends any old touch on that finger and then creates a new `TouchInformation` unless the phase is an end. Nothing in this path looks at how many touches are already live. Five fingers on the screen always give five records, and callers iterating `m_started`, `m_updated` and `m_ended` see all of them.

The need is an opt-in limit on simultaneous tracked touches. I want it as a public field, `m_maxTouches`, in the style of the other public `m_` members. Zero or less means no limit, and zero is the default, so `new TouchTracker()` keeps today's behaviour exactly. I also add a constructor that takes the limit, plus an explicit parameterless one so that existing construction still compiles.

The obvious minimal version puts a single check in the start path of `Apply`: if the count is at the limit, return. That alone is wrong, because of the `ti == null` branch. That branch treats any unknown finger as starting unless its phase is an end. Suppose a refused finger keeps sending `Moved`. As soon as another touch ends and frees a slot, the refused finger would be turned into a brand-new touch mid-gesture, with a start position somewhere along its drag. That is the half-gesture pickup the task warns about. So a refused finger has to be remembered, and stay ignored until it lifts. For that I keep a private `m_ignoredFingers` list beside `m_seenFingers`.

The rules for an ignored finger at the top of `Apply` are these. It is still added to `m_seenFingers` first, as every finger is. On `Ended` or `Canceled` it leaves the ignored list and nothing else happens, so no end record appears for a touch that never started. On `Began` it leaves the list and falls through to the normal start path, where it gets a fresh chance at a slot and may be refused again. On any other phase it is skipped. An ignored finger is never in `m_active`, because a finger is only refused at the point where it would have been created. So on fall-through `ti` is null, and the start path behaves as it does for any new finger.

The limit check sits in the start path. It comes after the existing early return for end phases, and just before the `new TouchInformation`. It also comes after the block that ends a still-held touch on the same finger. That order matters. A repeated `Began` on a live finger first ends the old touch, which drops `m_active.Count` by one, so a restart on the same finger always finds room and is never refused. The check compares `m_active.Count >= m_maxTouches` only when `m_maxTouches > 0`. A refused finger is added to `m_ignoredFingers` and the method returns without touching `m_started` or `m_nextId`, so ids stay dense across accepted touches.

Fingers can also vanish without an end phase. `Track` already handles that for active touches with its lost-finger pass. Ignored fingers need the same care, or a finger id the platform reuses later would be wrongly treated as ignored. After the lost-finger loop I walk `m_ignoredFingers` backwards and drop every id not in `m_seenFingers` for this frame. Walking backwards lets me use `RemoveAt` without an extra list. The explicit loop matches the file's style better than a predicate call.

Example: limit 2, and three fingers with ids 0, 1 and 2 all report `Began` in one frame. Under the present lines, all three go into `m_started` with ids 0, 1 and 2. Under the new lines, fingers 0 and 1 start, and finger 2 lands in `m_ignoredFingers`. Next frame finger 0 reports `Ended` and finger 2 reports `Moved`. Today that frame would give an updated record for finger 2. With the change, finger 0 ends, which frees a slot, but finger 2 is skipped because it is still ignored. The result is one ended record and no new start. When finger 2 later reports `Ended`, it simply leaves the ignored list and produces no record.

On desktop the mouse maps only to finger 0, so any limit of 1 or more changes nothing there. That follows from `TrackMouse` passing a fixed 0 to `Apply`. Lowering `m_maxTouches` while touches are live does not end them. They keep running and new fingers are refused until the count falls below the limit. I state this in the field's summary so nobody expects the tracker to cut touches short. `Find` only searches `m_active`, so it correctly returns null for ignored fingers.

Besides the field, the ignored list, the constructors and the two `Apply` blocks, the class summary should mention the limit, since it currently promises one record per finger. The comment on the lost-finger loop stays true. I give the pruning loop its own comment.

A test should cover the following. With the default limit, three simultaneous `Began` touches give three starts. With limit 2, the third is refused. A refused finger that moves after a slot frees produces neither a start nor an update. A refused finger's `Ended` produces no end record. A refused finger that disappears unreported is forgotten, so a later `Began` with the same id starts normally. A repeated `Began` on a live finger at full capacity ends the old touch and starts a new one rather than being refused.

@@ -4,7 +4,8 @@
 namespace TouchDetection {
 	/// <summary>
 	/// Turns the engine's touches into TouchInformation records, one per finger from its start to its end. Where the
-	/// platform has no touch screen, the left mouse button acts as finger 0.
+	/// platform has no touch screen, the left mouse button acts as finger 0. A limit on simultaneous touches may be
+	/// set; a finger that starts while the limit is reached is ignored until it lifts.
 	/// </summary>
 	public class TouchTracker {
 		/// <summary>
@@ -17,6 +18,24 @@
 		Dictionary<int, TouchInformation> m_active = new Dictionary<int, TouchInformation>();
 		List<int> m_seenFingers = new List<int>();
 		int m_nextId;
+
+		/// <summary>
+		/// The most touches tracked at once; zero or less means no limit. A finger that starts while the limit is
+		/// reached is ignored for its whole life. Lowering the limit does not end touches already tracked.
+		/// </summary>
+		public int m_maxTouches = 0;
+
+		List<int> m_ignoredFingers = new List<int>();
+
+		public TouchTracker() {
+		}
+
+		/// <summary>
+		/// A tracker that follows at most _maxTouches touches at once; zero or less means no limit.
+		/// </summary>
+		public TouchTracker(int _maxTouches) {
+			m_maxTouches = _maxTouches;
+		}
 
 		/// <summary>
 		/// The live touch with that id, or null.
@@ -60,6 +79,13 @@
 				TouchInformation ti = m_active[fingerId];
 				End(ti, ti.m_endPosition);
 			}
+
+			// A refused finger the engine no longer reports has lifted; its id may start afresh later.
+			for (int i = m_ignoredFingers.Count - 1; i >= 0; i--) {
+				if (!m_seenFingers.Contains(m_ignoredFingers[i])) {
+					m_ignoredFingers.RemoveAt(i);
+				}
+			}
 		}
 
 		void TrackMouse() {
@@ -79,6 +105,16 @@
 
 		void Apply(int _fingerId, Vector2 _position, TouchPhase _phase) {
 			m_seenFingers.Add(_fingerId);
+			if (m_ignoredFingers.Contains(_fingerId)) {
+				// A finger refused for lack of room stays refused until it lifts or starts again.
+				if (_phase != TouchPhase.Began) {
+					if (_phase == TouchPhase.Ended || _phase == TouchPhase.Canceled) {
+						m_ignoredFingers.Remove(_fingerId);
+					}
+					return;
+				}
+				m_ignoredFingers.Remove(_fingerId);
+			}
 			TouchInformation ti;
 			m_active.TryGetValue(_fingerId, out ti);
 
@@ -88,6 +124,10 @@
 					End(ti, ti.m_endPosition);
 				}
 				if (_phase == TouchPhase.Ended || _phase == TouchPhase.Canceled) {
+					return;
+				}
+				if (m_maxTouches > 0 && m_active.Count >= m_maxTouches) {
+					m_ignoredFingers.Add(_fingerId);
 					return;
 				}
 				ti = new TouchInformation(m_nextId++, _fingerId, _position, Time.time);
